The example host can only be driven by hand. It opens a deck, shows the add-in's ribbon in a window, and every click and show step has to be made with the mouse. Nothing lets someone replay a sequence of ribbon clicks and show moves, or read back the resulting labels, checked states and slide position as text. That makes the host useless for repeatable checks of the add-in's behaviour.

The host should optionally take a second argument naming a plain-text script. It should run that script without opening a window, print the state when asked, and report the first failing line through its exit code.

Today Main accepts exactly one argument and exits with code 2 for anything else. It then opens the deck, starts the add-in, takes the RibbonMenu from the factory and builds a form. The top panel mirrors the ribbon and the bottom panel steps through a running show. Every interaction goes through that form: a ribbon button's Click calls PerformClick on the ribbon control and queues RefreshPanels, and the show buttons call the view's Previous, Next or Exit. The only way to observe the result is to look at the rebuilt window. So any check of what the add-in does after a sequence of clicks needs a person at the screen.

I want a second, optional argument that names a script file. When it is present the host opens the same deck and starts the add-in the same way. It then runs the script's commands in order instead of building the form, runs the add-in's shutdown, and exits with a code that says whether the script got through. One argument keeps today's behaviour unchanged. The usage text printed for a wrong argument count becomes "Usage: example.exe deck.pptx [script.txt]". The code 2 for a bad count stays.

I am keeping the command set small and tied to what the window already offers. "click" with a label clicks a control. "next", "previous" and "end" move through the running show. "state" prints what the window would show. Blank lines and lines starting with '#' are skipped so a script can carry comments. The first failing command writes "Line N: reason" to standard error, with N counted from one over the raw file lines, and the script stops with exit code 1. A script that runs through gives 0.

The script should see the ribbon exactly as the window does, or a script could click something a user never could. The window walks only visible tabs and visible groups. It flattens visible boxes recursively and skips hidden items. It shows only three kinds: RibbonCheckBox, RibbonToggleButton and RibbonButton. Rather than copy the item rules a second time, I am pulling the item walk out of AddItems into an iterator, VisibleItems. It yields the visible items of a group in order and replaces each visible box with its own visible items. AddItems then loops over VisibleItems(items) and keeps its type chain and its Click wiring as they are. Its comment about only the three clickable kinds reaching the cast stays true. The script's click search and state printout use the same iterator and apply the same three-kind filter.

The tab and group loops are short, and RefreshPanels needs the tab label in the middle of them, so I keep those as explicit loops with the same Visible checks. That repeats a few lines, but it leaves RefreshPanels untouched. A shared tab-and-group iterator would have to hand back the tab alongside each group, which costs more than it saves here.

For "click", the first visible control of those three kinds whose Label equals the argument exactly gets PerformClick, searching in window order. The cast to RibbonClickableControl is the same one the window already relies on. Because the search uses a lazy iterator over group.Items and the click handler may change the ribbon, the search returns right after the click and never resumes the enumeration. A label that matches nothing visible gives "no visible control labelled 'X'". So does a label that belongs only to a hidden control or to a kind the window does not show. A bare "click" gives "click needs a label".

The show commands use the same guard as RefreshPanels: a SlideShowWindows count above zero counts as this deck's show running. Without a show they fail with "no show is running" instead of throwing from SlideShowWindow. With a show they call view.Next, view.Previous or view.Exit. As in the window, "next" on the last slide ends the show, and a later "state" then reports "No show". "state", "next", "previous" and "end" reject any text after them, so a typo like "next 3" fails loudly and is not silently ignored. An unknown word gives "unknown command 'X'".

"state" prints each visible tab as "Tab label" and each visible group indented under it. Each shown control follows, with "[x] " or "[ ] " for a check box and "[on] " or "[off] " for a toggle button. After that comes either "Slide N" from CurrentShowPosition or "No show". This matches what RefreshPanels puts on screen, so a script's output can be compared against a known good text.

Script mode must never reach RefreshLater. It reads _form, which is never created in that mode, and BeginInvoke needs a message loop that does not exist either. The script's click path calls PerformClick directly and queues nothing. The SlideShowBegin and SlideShowEnd handlers are subscribed only after the branch, in the window path, so a show the add-in starts or ends during a script does not touch the form. The add-in's own subscriptions are not affected. The class summary says the static fields are set once in Main, so I am updating it to say that script mode leaves the form and panel fields unset.

Reading the script happens before the deck is opened. That way a missing or unreadable file fails fast with its exception message and code 2, the same code as a usage error, and no deck is opened only to be thrown away. I catch IOException and UnauthorizedAccessException only; anything else is a real bug and should surface as one. After the script, addIn.HostShutdown runs just as it does when the form closes, and only then does Environment.Exit pass on the script's code. That way the add-in's shutdown is exercised in both modes.

Take "example.exe deck.pptx" with no second argument. It works today and keeps working the same way, because the window path is left unchanged after the branch. "example.exe deck.pptx run.txt" today prints "Usage: example.exe deck.pptx" and exits with 2. Under the new lines, suppose run.txt holds "# setup", a blank line, and then "click Foo", and no visible control is labelled Foo. The host prints "Line 3: no visible control labelled 'Foo'" and exits with 1 after the add-in's shutdown. Suppose instead the script holds "state" while a visible check box labelled Foo is unchecked and no show runs. The output contains "    [ ] Foo" under its tab and group, then "No show", and the exit code is 0.

Tests should pin down several things. A wrong argument count still gives 2, and an unreadable script also gives 2. Comments and blank lines are skipped, but the line numbers in errors still count them. A click on a hidden control, or on one inside a hidden group or tab, fails the same way as an unknown label. A visible box's items are clickable, and a hidden box's items are not. Clicking a check box and then asking for state shows the flipped mark, if the add-in's handler flips it. Show commands fail cleanly with no show running, and "next" on the last slide ends the show.

@@ -1,11 +1,19 @@
 // Example host standing in for PowerPoint, with the stand-in in stubs/Office and no more: it
 // opens the deck named on the command line, loads the add-in as the VSTO runtime would, and shows
 // the add-in's ribbon tab in a window (a click raises the control's Click), with buttons to move
-// through a running show and end it.
+// through a running show and end it. Given a script as a second argument, it runs the script's
+// commands against the ribbon and the show instead, with no window, and prints the state on request.
 //
-// Usage: example.exe deck.pptx
+// Usage: example.exe deck.pptx [script.txt]
+//
+// Script lines, one command each; blank lines and lines starting with '#' are skipped:
+//   click <label>   click the first shown control with exactly this label
+//   next, previous, end   move through or end the running show
+//   state           print the shown tabs, groups and controls, then the show position
+// The first failing line stops the script with exit code 1; a script that runs through gives 0.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Tools;
@@ -15,13 +23,14 @@
 namespace example
 {
     /// <summary>
-    /// Opens the deck named by the single argument, starts the add-in, takes its RibbonMenu from
-    /// the factory, and builds a form whose top panel mirrors the ribbon and whose bottom panel
-    /// drives a running show. RefreshPanels rebuilds both panels from scratch. It runs once
-    /// directly before the message loop, and afterwards only through RefreshLater, which queues it
-    /// after each ribbon click, show button, or show begin or end event. The static fields are
-    /// shared state set once in Main, before any rebuild reads them. When the form closes, the
-    /// add-in's shutdown runs.
+    /// Opens the deck named by the first argument, starts the add-in, and takes its RibbonMenu from
+    /// the factory. With a second argument it runs the script that argument names and exits;
+    /// otherwise it builds a form whose top panel mirrors the ribbon and whose bottom panel drives
+    /// a running show. RefreshPanels rebuilds both panels from scratch. It runs once directly before
+    /// the message loop, and afterwards only through RefreshLater, which queues it after each
+    /// ribbon click, show button, or show begin or end event. The static fields are shared state
+    /// set once in Main, before any rebuild reads them; in script mode the form and panel fields
+    /// stay unset. When the form closes or the script ends, the add-in's shutdown runs.
     /// </summary>
     internal static class Program
     {
@@ -35,12 +44,28 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Anything but exactly one argument ends the process with code 2, so nothing below
-            // runs without a deck.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("Usage: example.exe deck.pptx");
+            // One argument opens the window; a second names a script that runs instead, with no
+            // window. Any other count ends the process with code 2, so nothing below runs without
+            // a deck.
+            if (args.Length != 1 && args.Length != 2)
+            {
+                Console.Error.WriteLine("Usage: example.exe deck.pptx [script.txt]");
                 Environment.Exit(2);
+            }
+
+            // An unreadable script also ends the process with code 2, before the deck is opened.
+            string[] script = null;
+            if (args.Length == 2)
+            {
+                try
+                {
+                    script = File.ReadAllLines(args[1]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    Environment.Exit(2);
+                }
             }
 
             _app = new Application();
@@ -49,6 +74,15 @@
             var factory = new Factory(_app);
             AddInBase addIn = StartAddIn(factory);
             _ribbon = factory.GetRibbonFactory().GetRibbon<dalreRo.RibbonMenu>();
+
+            if (script != null)
+            {
+                // No form exists in this mode, so the show events stay unsubscribed and nothing
+                // queues a rebuild; state is printed only where the script asks for it.
+                int code = RunScript(script);
+                addIn.HostShutdown();
+                Environment.Exit(code);
+            }
 
             _form = new Form { Text = "dalreRo example host - " + _pres.Name, Width = 800, Height = 300 };
             _ribbonPanel = new FlowLayoutPanel { Dock = DockStyle.Fill };
@@ -133,19 +167,9 @@
 
         private static void AddItems(Control panel, IEnumerable<RibbonControl> items)
         {
-            foreach (RibbonControl item in items)
-            {
-                if (!item.Visible)
-                {
-                    continue;
-                }
-                // Boxes are flattened: their visible items go into the same group panel,
-                // recursively.
-                if (item is RibbonBox ribbonBox)
-                {
-                    AddItems(panel, ribbonBox.Items);
-                    continue;
-                }
+            // Boxes are flattened, so their visible items go into the same group panel.
+            foreach (RibbonControl item in VisibleItems(items))
+            {
                 ButtonBase control;
                 if (item is RibbonCheckBox checkBox)
                 {
@@ -193,5 +217,179 @@
             };
             return button;
         }
+
+        // The visible items of a group or box in shown order. A visible box never appears itself;
+        // its visible items take its place, recursively.
+        private static IEnumerable<RibbonControl> VisibleItems(IEnumerable<RibbonControl> items)
+        {
+            foreach (RibbonControl item in items)
+            {
+                if (!item.Visible)
+                {
+                    continue;
+                }
+                if (item is RibbonBox ribbonBox)
+                {
+                    foreach (RibbonControl inner in VisibleItems(ribbonBox.Items))
+                    {
+                        yield return inner;
+                    }
+                    continue;
+                }
+                yield return item;
+            }
+        }
+
+        // Runs the commands in order; the first failure is reported with its line number, counted
+        // from one over all lines, and gives 1. A script that runs through gives 0.
+        private static int RunScript(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string error = RunCommand(line);
+                if (error != null)
+                {
+                    Console.Error.WriteLine("Line " + (i + 1) + ": " + error);
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        // Returns null when the command ran, or the reason it could not.
+        private static string RunCommand(string line)
+        {
+            int space = line.IndexOf(' ');
+            string command = space < 0 ? line : line.Substring(0, space);
+            string argument = space < 0 ? null : line.Substring(space + 1).Trim();
+            switch (command)
+            {
+                case "click":
+                    return ClickByLabel(argument);
+                case "state":
+                    if (argument != null)
+                    {
+                        return command + " takes no argument";
+                    }
+                    WriteState();
+                    return null;
+                case "next":
+                case "previous":
+                case "end":
+                    if (argument != null)
+                    {
+                        return command + " takes no argument";
+                    }
+                    // The same test RefreshPanels uses; reading SlideShowWindow with no show would
+                    // throw.
+                    if (_app.SlideShowWindows.Count == 0)
+                    {
+                        return "no show is running";
+                    }
+                    SlideShowView view = _pres.SlideShowWindow.View;
+                    if (command == "next")
+                    {
+                        view.Next();
+                    }
+                    else if (command == "previous")
+                    {
+                        view.Previous();
+                    }
+                    else
+                    {
+                        view.Exit();
+                    }
+                    return null;
+                default:
+                    return "unknown command '" + command + "'";
+            }
+        }
+
+        // Clicks the first control the window would show with exactly this label, searching in
+        // window order. The search stops right after the click, since the handler may change the
+        // ribbon being walked.
+        private static string ClickByLabel(string label)
+        {
+            if (label == null)
+            {
+                return "click needs a label";
+            }
+            foreach (RibbonTab tab in _ribbon.Tabs)
+            {
+                if (!tab.Visible)
+                {
+                    continue;
+                }
+                foreach (RibbonGroup group in tab.Groups)
+                {
+                    if (!group.Visible)
+                    {
+                        continue;
+                    }
+                    foreach (RibbonControl item in VisibleItems(group.Items))
+                    {
+                        if ((item is RibbonCheckBox || item is RibbonToggleButton || item is RibbonButton)
+                            && item.Label == label)
+                        {
+                            ((RibbonClickableControl)item).PerformClick();
+                            return null;
+                        }
+                    }
+                }
+            }
+            return "no visible control labelled '" + label + "'";
+        }
+
+        // Prints what RefreshPanels would show: tabs, their groups, the shown controls with their
+        // checked states, and then the show position.
+        private static void WriteState()
+        {
+            foreach (RibbonTab tab in _ribbon.Tabs)
+            {
+                if (!tab.Visible)
+                {
+                    continue;
+                }
+                Console.WriteLine("Tab " + tab.Label);
+                foreach (RibbonGroup group in tab.Groups)
+                {
+                    if (!group.Visible)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("  Group " + group.Label);
+                    foreach (RibbonControl item in VisibleItems(group.Items))
+                    {
+                        string prefix = "    ";
+                        if (item is RibbonCheckBox checkBox)
+                        {
+                            prefix += checkBox.Checked ? "[x] " : "[ ] ";
+                        }
+                        else if (item is RibbonToggleButton toggle)
+                        {
+                            prefix += toggle.Checked ? "[on] " : "[off] ";
+                        }
+                        else if (!(item is RibbonButton))
+                        {
+                            continue;
+                        }
+                        Console.WriteLine(prefix + item.Label);
+                    }
+                }
+            }
+            if (_app.SlideShowWindows.Count > 0)
+            {
+                Console.WriteLine("Slide " + _pres.SlideShowWindow.View.CurrentShowPosition);
+            }
+            else
+            {
+                Console.WriteLine("No show");
+            }
+        }
     }
 }
